ToolAddInfos.LifeTime and ToolAddInfos.LifeCount hand out a fresh object on every read, so neither is ever the same reference as the entry registered in Infos. Code that compares them with registered entries can silently miss. Both should give the registered entry itself, described in one place only.

The LifeTime and LifeCount getters each construct a new ToolAddInfo<int> whenever they are read, repeating the key, resource number, column, detail flag and target already given in the static constructor. The content agrees today, but the object does not: the getter's result is never the one held in Infos. That matters because Tool indexes its AddInfoValue by what GetKey returns, so attribute objects serve as lookup keys. Unless the base class defines equality by content, which still has to be checked, indexing such a collection with ToolAddInfos.LifeTime would find nothing.

With the present getters, object.ReferenceEquals(ToolAddInfos.LifeTime, ToolAddInfos.GetKey("LifeTime")) is false, and so is comparing two successive reads of LifeTime by reference. Once the getters return GetKey("LifeTime") and GetKey("LifeCount"), both comparisons are true, and the entries still carry columns 27 and 28 from their registration.

I prefer going through GetKey to storing the two objects in separate members, because the class already offers lookup by key and callers fetch these same entries that way. It also removes the duplicated definitions, so a changed column or resource number can no longer drift between the list and the properties. Only the key strings have to match, and the comments should say so instead of asking for parallel maintenance. The property names and the ToolAddInfoBase return type stay, so the NameWithUnit reads in ToolChangeValueTypeMixin still compile and get the same text.

Two consequences are worth knowing. The name is now the one resolved at registration rather than looked up again on each read, which would differ only if the resource table changed language while the program runs; the other registered entries already behave that way. The getters also now depend on the list, so removing either entry from it would make the property fail. A test should pin reference equality with the Infos item for both properties, and that each returns its own key.

@@ -2,8 +2,8 @@
  * Static registry of every extra tool attribute, built once in the static constructor into the
  * ordered Infos list. Each entry fixes the attribute's key, localized name, Excel column, detail
  * flag, target, combo flag, unit and obsolete flag. InfosKeyPair and GetKey look entries up by
- * key. The LifeTime and LifeCount properties rebuild the same two entries on demand rather than
- * returning the registered objects. The default constants equal the sentinels that
+ * key. The LifeTime and LifeCount properties look up their entries the same way and return the
+ * registered objects. The default constants equal the sentinels that
  * ToolAddInfoBase.StrToValue returns for empty or failed input.
  */
 using System;
@@ -51,8 +51,8 @@
       Infos.Add(new ToolAddInfo<double>("ArborDia",           ResStr(7),  23, true,  InfoTarget.Milling, false, "", true));      
       Infos.Add(new ToolAddInfo<string>("CutterHeadBodyNum",  ResStr(8),  25, true,  InfoTarget.Milling));      
       Infos.Add(new ToolAddInfo<string>("HolderArborNum",     ResStr(9),  26, true,  InfoTarget.Milling));      
-      // Key, resource number and column for LifeTime and LifeCount are repeated in the properties
-      // at the end of the class. A change here must be made there as well.
+      // The LifeTime and LifeCount properties at the end of the class find these two entries by
+      // key. A changed key must be changed there as well.
       Infos.Add(new ToolAddInfo<int>("LifeTime",              ResStr(10), 27, false, InfoTarget.Common));      
       Infos.Add(new ToolAddInfo<int>("LifeCount",             ResStr(11), 28, false, InfoTarget.Common));      
       Infos.Add(new ToolAddInfo<string>("ToolModelNo",        ResStr(12), 29, true,  InfoTarget.Common));      
@@ -129,18 +129,20 @@
     }
 
     /// <summary>
-    /// Returns a new object on each call with obsolete left false. It is equal in content to the
-    /// registered entry but never the same reference, so reference comparisons against Infos items
-    /// fail.
+    /// Returns the entry registered in Infos, so it can be compared by reference with Infos items
+    /// and with the result of GetKey.
     /// </summary>
     public static ToolAddInfoBase LifeTime
     {
-      get { return new ToolAddInfo<int>("LifeTime", ResStr(10), 27, false, InfoTarget.Common); }
+      get { return GetKey("LifeTime"); }
     }
 
+    /// <summary>
+    /// Returns the entry registered in Infos, like LifeTime.
+    /// </summary>
     public static ToolAddInfoBase LifeCount
     {
-      get { return new ToolAddInfo<int>("LifeCount", ResStr(11), 28, false, InfoTarget.Common); }
+      get { return GetKey("LifeCount"); }
     }
   }
 }
